A vendor price row carries a discount percentage, but nothing on the row applies it. The landed cost is worked out from the undiscounted price, so two vendors with the same price and different discounts look equally expensive when a buyer picks between them. The row should also offer the price after discount, and the landed cost based on that discounted price. Both should be correct whatever order the values are filled in, and should announce themselves to listeners whenever the price, discount or landed cost factor is set. The existing landed cost must keep its present meaning and results.

The row holds decPrice, decDiscPerc and a landed cost factor, but decDiscPerc is a plain auto-property that stores a number and does nothing with it. Setting the factor recomputes EditionalLandedCost from decPrice alone. The discount is therefore known to the row and absent from every cost it works out, which matters because this entity exists to help someone choose between vendors.

The obvious shortcut is to fold the discount into EditionalLandedCost. I don't want that. An existing test builds a row with a price of 200, a discount of 5 and a factor of 10, and expects EditionalLandedCost to be 220, so the undiscounted meaning is deliberate enough to be pinned. Screens or saved records probably rely on it as well. Two separate figures next to it, NetPrice and NetLandedCost, give the buyer the comparison without changing a number anyone already reads.

I also want to avoid copying the way EditionalLandedCost is kept up to date. It is a stored value refreshed only by the factor setter, and the comments there warn that decPrice must be set before the factor for the result to use it. A discount would add another input to that ordering rule. If the new figures are calculated on read from the current price, discount and factor, there is nothing to go stale. They have no setter, so nobody can store a value that contradicts its inputs, and filling a row from a stored procedure cannot overwrite them either.

With the test's row, the present code gives an EditionalLandedCost of 220 and offers no discounted figure at all. With the new properties the same row still gives 220, while NetPrice is 200 times 95 over 100, which is 190, and NetLandedCost is 190 times 110 over 100, which is 209. Now suppose the factor of 10 is set first, then the price of 200 and the discount of 5. EditionalLandedCost stays at 0, because the price was still 0 when the factor arrived, and that behaviour is unchanged. NetPrice and NetLandedCost still come out at 190 and 209.

Calculating on read makes the values right, but a bound view also has to be told when to read again. That is why decPrice and decDiscPerc need real setters: each stores its value and then raises OnPropertyChanged for NetPrice and NetLandedCost. The factor affects only the landed figure, so its setter raises NetLandedCost alone, after the LandedCostFactor notification. The order of the two notifications already sent there is preserved, and the comment describing that order remains true.

I am leaving decPrice and decDiscPerc silent under their own names. They raise nothing today, and making them announce themselves is a separate decision from adding the discounted figures. Listeners will notice extra notifications for the two new names, including while a row is being populated. Those reach the same inherited method that the factor setter already calls, so they are probably harmless during loading, though it is worth checking that the base class does nothing beyond raising the event.

There are a few edges. A discount of 0 makes NetPrice equal decPrice, so rows without a discount show an unsurprising figure. A discount above 100 produces a negative price, and I don't clamp it, since hiding a bad percentage would make it harder to spot. Writing the public field decLandedCostFactor directly still skips notifications, although the next read of NetLandedCost picks up the new factor. Assigning EditionalLandedCost by hand has no effect on the net figures, because they never read it.

A test should pin 190 and 209 for the existing example alongside the unchanged 220, then repeat it with the factor assigned before the price and discount. It should also record the property names raised: NetPrice and NetLandedCost from setting the price or the discount, and EditionalLandedCost, LandedCostFactor and NetLandedCost, in that order, from setting the factor. The opening comment of the file calls all the remaining properties plain, which will no longer hold, so it has to describe the new figures too.

@@ -1,7 +1,9 @@
 /*
  * Models one vendor price row for an item. LandedCostFactor and EditionalLandedCost are backed by
  * public fields, and setting the factor recomputes EditionalLandedCost from decPrice before both
- * properties notify. Preferred also notifies, while the other properties are plain.
+ * properties notify. Preferred also notifies. NetPrice and NetLandedCost are read-only figures that
+ * apply decDiscPerc; the setters of decPrice, decDiscPerc and LandedCostFactor notify for them.
+ * The other properties are plain.
  */
 using System;
 namespace Palladium.Entities
@@ -23,11 +25,32 @@
         /// Changing decPrice on its own never refreshes EditionalLandedCost; only the
         /// LandedCostFactor setter recomputes it.
         /// </summary>
-        public decimal decPrice { get; set; }
+        public decimal decPrice
+        {
+            get { return decPriceValue; }
+            set
+            {
+                decPriceValue = value;
+                OnPropertyChanged("NetPrice");
+                OnPropertyChanged("NetLandedCost");
+            }
+        }
+        private decimal decPriceValue;
 
         public decimal decLocalPrice { get; set; }
 
-        public decimal decDiscPerc { get; set; }
+        public decimal decDiscPerc
+        {
+            get { return decDiscPercValue; }
+            set
+            {
+                decDiscPercValue = value;
+                OnPropertyChanged("NetPrice");
+                OnPropertyChanged("NetLandedCost");
+            }
+        }
+        private decimal decDiscPercValue;
+
         /// <summary>
         /// This is a public field, so assigning it directly skips both the recalculation and the
         /// notification that the property setter performs.
@@ -47,6 +70,7 @@
                 // Because EditionalLandedCost is assigned first, listeners get its notification
                 // before the one for LandedCostFactor.
                 OnPropertyChanged("LandedCostFactor");
+                OnPropertyChanged("NetLandedCost");
             }
         }
         public string uidPriceBasedID { get; set; }
@@ -65,6 +89,23 @@
                 decEditionalLandedCost = value;
                 OnPropertyChanged("EditionalLandedCost");
             }
+        }
+
+        /// <summary>
+        /// decPrice after decDiscPerc is taken off; for example 200 with a 5 percent discount gives 190.
+        /// </summary>
+        public decimal NetPrice
+        {
+            get { return decPrice * ((100 - decDiscPerc) / 100); }
+        }
+
+        /// <summary>
+        /// NetPrice with the landed cost factor applied. It is worked out on every read, so unlike
+        /// EditionalLandedCost it does not depend on the order in which the values are set.
+        /// </summary>
+        public decimal NetLandedCost
+        {
+            get { return NetPrice * ((decLandedCostFactor + 100) / 100); }
         }
 
         private bool bitPreferred;
